A row's click options can fail on edge cases. In Favorites mode, clicking a row that was built without a scene controller (the map template builds its rows this way) or while no favourite node is current hits a null reference. Clicking a row that is already a favourite asks for it to be added again. A removal callback that fires after the row's node is gone also throws. Destroy leaves the click handler attached, so a later click runs against a torn-down controller. These clicks should do nothing harmful, and an existing favourite should simply show as confirmed.

The constructor subscribes `onBuildOptions` to `_infoGfx.onClickComponentCallback`, and the method acts on the current edit mode. In EditUI it builds an `editUIMVController` whose `onRemoveClicked` lambda calls `_infoNode.parent.RemoveChild(_infoNode)` and then refreshes the scene if `_msSceneController` is set. In Favorites it calls `_msSceneController.AddFavoriteToCurrentNode(_infoNode)` right away, with no check on the controller. The EditUI branch does guard `_msSceneController` against null, and the two branches disagree for no good reason.

The missing guard matters because the map template builds its rows with three arguments, so `_msSceneController` is null there. In Favorites mode, clicking such a row throws. A row built by the scene controller can still meet a null `currentFavoriteNode`. `onChangeEditMode` already allows for that case, but the click path does not. The click path also never asks whether the node is already in the favourite list. Take a row whose reference is "12" while the current list already holds an entry with reference "12". Today `AddFavoriteToCurrentNode` is called again. If that method does not dedupe, which is probably so but still has to be checked, the list gains a second "12". After the change the add is skipped, and the confirm bar is set as before when the visual style is not NONE.

Membership is already computed inline in the Favorites case of `onChangeEditMode`, using `Where(...).Count() > 0` on `_infoNode.reference`. That lambda reads `_infoNode` without a check. The constructor calls `onChangeEditMode` before its own null test, so a row with a graphic and no node would throw there while the app is in Favorites mode. I am moving that test into a private `isInCurrentFavoriteList` helper. It returns false when the node, the scene controller, the current favourite node or its list is missing, and otherwise uses `Any` on the reference. Both the edit-mode refresh and the click then use the same rule for "already a favourite". The other option is to keep the inline expression and copy it into `onBuildOptions`. That would duplicate the null chain, and the two copies could drift apart. `Any` comes from System.Linq, which is already imported.

The Favorites case in `onBuildOptions` now returns out of the switch when there is no scene controller, no current favourite node, no node or no graphic. In those cases there is nowhere to add the node, and no row to mark. Otherwise it adds the node only when the helper reports it is absent. It then shows the confirm bar under the unchanged `eVisualStyle != NONE` rule, so the comment about the colour row stays true. The early exit uses `break` inside the case's braces, which leaves the switch in C#.

The removal lambda can outlive the controller. `RefreshCurrentNode` probably rebuilds the rows and destroys this controller, and `Destroy` sets `_infoNode` to null. A second remove report from the still-living edit controller would then dereference null. If `RemoveChild` clears the parent, which is probably so, a repeated removal would also fail on `parent`. The lambda now captures the node once and returns when the node or its parent is null. The rest runs as before: the removal, then the refresh only when a scene controller exists.

`Destroy` unhooks the value, gui-behaviour and edit-mode events but not the click event. A graphic that survives its controller would still call `onBuildOptions` with `_infoNode` and `_infoGfx` both null, and the Favorites branch would throw. Unsubscribing `onBuildOptions` in `Destroy`, before `_infoGfx` is cleared, closes that path at its source. I keep the null checks in the Favorites branch anyway, because the removal lambda shows that callbacks here can arrive late.

For callers nothing changes in construction. Both the three-argument and four-argument calls behave the same as long as the scene controller and the favourite node exist and the node is not yet a favourite. When `onChangeEditMode` gets Favorites with everything present, it produces the same boolean it does now. When something is missing it leaves the bar false, as the earlier reset already did.

A test should pin down several cases. A Favorites click on a row built without a scene controller throws nothing and leaves the confirm bar false. A click on a node whose reference is already listed does not call the add and does set the bar for a non-NONE style. A click on a node not yet listed adds it exactly once. Invoking the removal callback twice removes the node once and does not throw. After `Destroy`, raising the graphic's click callback no longer reaches the controller.

@@ -104,6 +104,10 @@
 			_infoNode.onValueChangeCallback -= onValueChangeCallback;
 			_infoNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
 		}
+		if(_infoGfx != null)
+		{
+			_infoGfx.onClickComponentCallback -= onBuildOptions;
+		}
 		_eve = null;
 		_infoNode = null;
 		_infoGfx = null;
@@ -199,11 +203,8 @@
             if(_infoGfx != null)
 			{
 				_infoGfx.isTimerMode = true;
-				if (_msSceneController != null && _msSceneController.currentFavoriteNode != null && _msSceneController.currentFavoriteNode.favoriteList != null)
-				{
-					// True when any entry of the current favourite list has this node's reference.
-					_infoGfx.baseItemRow.isConfirmActionBarVisible = _msSceneController.currentFavoriteNode.favoriteList.Where(x => {return x.reference == _infoNode.reference;}).Count() > 0;
-				}
+				// True when any entry of the current favourite list has this node's reference.
+				_infoGfx.baseItemRow.isConfirmActionBarVisible = isInCurrentFavoriteList();
 			}
 		}
 		break;
@@ -217,6 +218,26 @@
 	private bool isValid()
 	{
 		return _infoGfx != null && _eve != null && _infoNode != null;
+	}
+
+	/// <summary>
+	/// True when the current favourite list holds an entry with this node's reference. False when
+	/// there is no node, no scene controller, no current favourite node or no favourite list.
+	/// </summary>
+	private bool isInCurrentFavoriteList()
+	{
+		if (_infoNode == null || _msSceneController == null)
+		{
+			return false;
+		}
+
+		if (_msSceneController.currentFavoriteNode == null || _msSceneController.currentFavoriteNode.favoriteList == null)
+		{
+			return false;
+		}
+
+		string reference = _infoNode.reference;
+		return _msSceneController.currentFavoriteNode.favoriteList.Any(x => x.reference == reference);
 	}
 
 	private void onBuildOptions()
@@ -229,7 +250,16 @@
 			// Assigned to the edit controller and run when it reports removal; the scene refresh
 			// happens only if a scene controller was passed in.
 			mvc.onRemoveClicked = (editUIMVController sender)=>{
-				_infoNode.parent.RemoveChild(_infoNode);
+				Info removedNode = _infoNode;
+
+				// The removal may be reported again after the node was detached or this
+				// controller was destroyed; there is nothing left to remove then.
+				if (removedNode == null || removedNode.parent == null)
+				{
+					return;
+				}
+
+				removedNode.parent.RemoveChild(removedNode);
 
 				if (_msSceneController != null)
 				{
@@ -240,7 +270,18 @@
 		break;
 		case EEditMode.Favorites:
 		{
-			_msSceneController.AddFavoriteToCurrentNode(_infoNode);
+			// Rows built without a scene controller, or clicked while no favourite node is
+			// current, have nowhere to add the node to.
+			if (_msSceneController == null || _msSceneController.currentFavoriteNode == null || _infoNode == null || _infoGfx == null)
+			{
+				break;
+			}
+
+			// A node already in the current favourite list is not added a second time.
+			if (!isInCurrentFavoriteList())
+			{
+				_msSceneController.AddFavoriteToCurrentNode(_infoNode);
+			}
 
 			// Unlike the colour row, this row shows the confirm bar only when the row item's
 			// visual style is not NONE.
